When the two outcomes of a constant-fed branch differ only in the sign of a floating-point zero, the elimination pass treats them as identical code and collapses them. A method that should load -0.0 can then load 0.0, or the reverse, which changes results such as the sign of a division. Arms whose floating-point constants are not exactly the same value must be left alone, while truly identical arms should still collapse.

SameInstruction decides whether two instructions are interchangeable. After the opcode check it compares labels by target identity and members by FullName, and it sends every other operand to object.Equals. For strings and integers that is the right question. For ldc.r4 and ldc.r8 the operands are boxed float and double values, and Equals on those types follows numeric equality for zeros, so 0.0 and -0.0 count as equal. The pass probably relies on this answer to delete one of two arms, so a wrong true here changes what the method computes.

Take two instructions, ldc.r8 0.0 and ldc.r8 -0.0. Their opcodes match and neither operand is a label or a member, so the present code reaches Equals(left.Operand, right.Operand) and returns true. With the new arms the pair matches (double, double), and SameBits compares a bit pattern of 0 with one that has only the sign bit set, so the result is false. Two ldc.r8 1.5 instructions have the same bits and still return true, so ordinary duplicates keep collapsing.

Comparing bit patterns is better than adding a special case for zero or using the == operator. With ==, a NaN constant would no longer match itself, and arms that load the same NaN would stop being recognised, although object.Equals accepts them today. Bits give the exact answer for both situations. They also separate NaN constants with different payloads, which Equals merges. That is slightly stricter, but it is the safe direction, because a false answer only means the two instructions are not treated as duplicates.

For float operands I widen to double and reuse the same helper through BitConverter.DoubleToInt64Bits. The widening is exact for every finite value and keeps the sign of zero, so two different finite floats never become the same double. A direct single-precision conversion exists only on newer target frameworks, and I do not want this fix to depend on which ones the project builds for. The one loss is that a signalling NaN may become quiet when widened, so two float NaNs that differ only in that bit could still match, as they already do under Equals. The two new patterns have to stand before the catch-all arm, otherwise they would never be reached. The comment above the switch also has to change, because it says that object.Equals handles all equal boxed numbers.

ConvergedConstantBranchElimination.Run(body) is called during body generation and its signature is unaffected. The only visible difference is that some bodies keep a branch they used to lose. A test should build a body whose two arms are ldc.r8 0.0; ret and ldc.r8 -0.0; ret behind a constant branch and check that nothing is removed, then do the same with ldc.r4. It should also check that arms with equal constants, including -0.0 on both sides and the same NaN on both sides, still collapse.

@@ -247,12 +247,16 @@
             return false;
 
         // Labels match by target identity, so two br instructions to the same label compare equal.
-        // Members match by FullName, and other operands by object.Equals, which treats two nulls
-        // or equal boxed numbers as equal.
+        // Members match by FullName. The operands of ldc.r4 and ldc.r8 match by bit pattern,
+        // because object.Equals treats 0.0 and -0.0 as equal although they are different
+        // constants. All other operands match by object.Equals, which treats two nulls or equal
+        // boxed integers as equal.
         return (left.Operand, right.Operand) switch
         {
             (CilInstructionLabel leftLabel, CilInstructionLabel rightLabel) => ReferenceEquals(leftLabel.Instruction, rightLabel.Instruction),
             (IMemberDescriptor leftMember, IMemberDescriptor rightMember) => leftMember.FullName == rightMember.FullName,
+            (float leftSingle, float rightSingle) => SameBits(leftSingle, rightSingle),
+            (double leftDouble, double rightDouble) => SameBits(leftDouble, rightDouble),
             var pair => Equals(left.Operand, right.Operand)
         };
     }
@@ -278,4 +282,12 @@
     /// plus ldc.i4.s, ldc.i4, ldc.i8, ldc.r4 and ldc.r8.
     /// </summary>
     private static bool IsConstant(CilCode code) => code is >= CilCode.Ldc_I4_M1 and <= CilCode.Ldc_R8;
+
+    /// <summary>
+    /// Tells 0.0 from -0.0, which compare equal as numbers, and still matches a NaN with itself.
+    /// Float operands are widened by the caller. That is exact for every finite value and keeps the
+    /// sign of zero, so two different finite floats never end up with the same bits.
+    /// </summary>
+    private static bool SameBits(double left, double right) =>
+        BitConverter.DoubleToInt64Bits(left) == BitConverter.DoubleToInt64Bits(right);
 }
